Choosing a survey as the location filter returns wells that are not in the survey. The survey's extent is reduced to the smallest upright box around it, so for a survey shot at an angle to the coordinate axes the empty corners of that box count as inside. Wells there should no longer match, whether the filter looks at surface or bottom-hole location. Points exactly on the outline stay outside, as with the box today. Surveys square to the axes, extents that enclose no area, and typed-in coordinate ranges should give the same results as now.

When the category is "Survey Location", the present code takes the extent points of the named survey and keeps only the smallest X, the smallest Y, the largest X and the largest Y. Those four numbers replace the incoming values, and from then on the survey is indistinguishable from a range somebody typed in. Everything that follows tests against an upright box.

That is exact only when the survey itself is upright. Seismic surveys are commonly laid out along the geology and not along the grid, so the outline is often a rotated rectangle. The box around a rotated rectangle has four triangular corners that belong to no survey. At forty-five degrees a square fills only half of its box, so half the area being matched is wrong.

A small example makes it concrete. Take corners (10, 0), (20, 10), (10, 20) and (0, 10). The present lines turn them into the bounds 0, 0, 20, 20. A well at (2, 2) passes X>0, X<20, Y>0 and Y<20, so it is selected, although it lies well outside the diamond. The bottom-hole test compares point.X and point.Y with the same bounds and makes the same mistake.

The information is lost at the moment the extent becomes a minimum and a maximum, so that is where the outline has to be kept. I leave the box in place, because it is still a correct first condition and it carries the null guards on the coordinates. Beside it I carry a list of the outline's slanted sides, which starts out empty and is filled only for a survey. Typed-in ranges therefore keep an empty list and behave as they do now.

Each side is a straight line with the survey on its left when the outline is walked counterclockwise. A point is inside when (x - startX) * a + (y - startY) * b is greater than zero, with a being start Y minus end Y and b being end X minus start X. For the side from (0, 10) to (10, 0), both a and b are 10. The well at (2, 2) gives 2 * 10 + (-8) * 10, which is -60, so it is rejected. The centre (10, 10) gives 100 on that side and is accepted by all four.

I do not want to rely on the order in which the extent points arrive, since nothing in this code says they go round the outline. Treating them as already ordered would produce crossing sides if they came row by row. Sorting them by X and then Y, and building the lower and upper halves of the convex outline, gives the sides in a known direction whatever the incoming order. It also copes with repeated points. A survey rectangle is convex, so nothing is lost by that.

Sides parallel to an axis need no clause of their own. On a convex outline such a side lies on the edge of the bounding box, and the box already tests it strictly. Skipping them keeps the filter short, and it means an upright survey produces exactly the string it produces today. With corners (0, 0), (20, 0), (20, 20) and (0, 20) no slanted side remains, and joining just the X and Y parts with && gives the same text as the current format call.

Extent points with no area need a decision. If every point falls on one slanted line, the lower and upper halves are the same line in opposite directions, and requiring a point to be strictly left of both would match nothing. Today such an extent matches its box, which may be what a user with a single line relies on. So when both halves have only two points I return no sides and the box stands alone. Exact repeats of two end positions cancel to zero in this arithmetic, so they reach that case reliably. Several distinct points along a slanted line could leave a tiny rounding residue and be taken for a very thin outline, which I accept.

For surface locations the side test has to be part of the filter string, because that path returns expressions and reads no wells. The alternative is to load every well's coordinates and emit matching ids, as the bottom-hole path does for deviations. That would turn a plain filter into a full read of the project, and it would need entity calls this code does not make today. Adding a few arithmetic clauses is the smaller step.

The clause for the side above reads (b.Well.SurfaceLocX-(0))*(10)+(b.Well.SurfaceLocY-(10))*(10)>0. Every number is wrapped in parentheses so that a negative coordinate does not yield two minus signs in a row, and the invariant culture keeps the decimal point. The clauses come after the X and Y parts, so the != null checks are still ahead of the arithmetic. The strings built here so far hold only comparisons and null tests on those coordinates. The filter language probably accepts subtraction and multiplication on them as well, but that has to be checked against a real project before this is relied on.

Bottom-hole matching has two halves, and both must agree. Deviated boreholes are matched in code, so the box condition gains a check that the point is inside every side. Boreholes without an active deviation go through the surface expression, so the same sides are passed on there too. If only one half were changed, a vertical well in an empty corner would still match while a deviated one beside it would not.

Keeping the line arithmetic in one small private class gives the in-code check and the string the same formula. Measuring from the side's start point also avoids a large constant term. With projected coordinates in the millions, a formula of the form a*x + b*y > c would compare large, nearly equal numbers, and c would be rounded once more when written as text.

Nothing changes for callers in how this is used. The category factory creates the behaviour with a parameterless constructor, and that remains possible; the new arguments are on private methods only. The lat/long branch receives the same list as the others, so the three paths cannot drift apart. The comments that speak of only a box, or of later steps seeing nothing but four bounds, would become false, so they have to be brought in line.

Tests should pin the diamond first: a surface filter whose string contains four side clauses, and a bottom point at (2, 2) refused while (10, 10) is accepted. The same corners in a shuffled order should give the same result. A point on a side, such as (5, 5), should stay outside, since 5 * 10 + (-5) * 10 is zero. An upright survey and a typed-in range should yield today's string character for character, and an extent with two positions each repeated should fall back to the box.

@@ -5,7 +5,9 @@
  * (fromX, fromY, toX, toY), either from a named survey's extent or from sixteen
  * degree/minute/second entries. It then sends them to the surface builder or the bottom-hole
  * builder depending on the operator. Both builders share GetRange, which parses and orders the
- * bounds. The bottom-hole path reads active deviations from the project and matches them in code,
+ * bounds. A survey need not lie square to the axes, so for a named survey both builders also test
+ * the slanted sides of its outline, which the four numbers alone cannot describe.
+ * The bottom-hole path reads active deviations from the project and matches them in code,
  * then emits borehole-id expressions.
  */
 using System;
@@ -22,8 +24,11 @@
 		#region BuildExpressionString
 		public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
 		{
+			// Stays empty for typed-in bounds, which describe a plain box.
+			var sides = new List<OutlineSide>();
 			// A survey name in values[0] is replaced by the bounding box of that survey's extent
-			// points, so later steps only ever see four numeric bounds.
+			// points. The sides of the outline that cut across the box are kept next to it, so
+			// that the empty corners around a rotated survey do not match.
 			if (category.Name.Equals("Survey Location"))
 			{
 				var extents = category.ItemsSource.GetSurveyExtent(values[0].ToString()).ToList();
@@ -40,6 +45,7 @@
 					extents.Max(p=>p.X),
 					extents.Max(p=>p.Y)
 				};
+				sides = GetSlantedSides(extents.Select(p => new Point2D((double)p.X, (double)p.Y)));
 			}
 			// More than four entries means degree/minute/second input. It is reduced to four
 			// decimal-degree bounds before any operator branch runs, so the check inside the
@@ -55,23 +61,25 @@
 					values = ConvertDmsToDd(values);
 				}
 				return new List<string>{BuildSurfaceLocationExpressionString(values,
-						"b.Well.Longitude", "b.Well.Latitude")};
+						"b.Well.Longitude", "b.Well.Latitude", sides)};
 			}
             if (@operator.Equals(Operator.BottomLocationIsInRange))
             {
-                return BuildBottomLocationExpressionString(category, @operator, values);
+                return BuildBottomLocationExpressionString(category, @operator, values, sides);
             }
             return new List<string> { BuildSurfaceLocationExpressionString(values,
-	            "b.Well.SurfaceLocX", "b.Well.SurfaceLocY") };
+	            "b.Well.SurfaceLocX", "b.Well.SurfaceLocY", sides) };
 		}
 
         /// <summary>
         /// Builds an exclusive, null-guarded box test. For example, values 10, 20, 5, 30 become
         /// fromX 5 and toX 10 after GetRange, giving "X!= null &amp;&amp; X&gt;5 &amp;&amp;
         /// X&lt;10&amp;&amp;Y!= null &amp;&amp; Y&gt;20 &amp;&amp; Y&lt;30". InvariantCulture keeps
-        /// the decimal point as '.' in the output.
+        /// the decimal point as '.' in the output. Each slanted side adds one more clause after
+        /// the box test, so the null guards always come before the arithmetic.
         /// </summary>
-        private string BuildSurfaceLocationExpressionString(object[] values, string operand1, string operand2)
+        private string BuildSurfaceLocationExpressionString(object[] values, string operand1, string operand2,
+            List<OutlineSide> sides)
         {
             double fromX, fromY, toX, toY;
             GetRange(values, out fromX, out fromY, out toX, out toY);    
@@ -83,8 +91,9 @@
             var expYString = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "{0}!= null && {0}>{1} && {0}<{2}",
                 operand2, fromY, toY);
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}&&{1}",
-                expXString, expYString);
+            var expStrings = new List<string> { expXString, expYString };
+            expStrings.AddRange(sides.Select(s => s.BuildExpressionString(operand1, operand2)));
+            return string.Join("&&", expStrings);
         }
 
 		/// <summary>
@@ -110,10 +119,12 @@
 
         /// <summary>
         /// Returns several strings. First come the id expressions for deviated boreholes whose
-        /// bottom point lies strictly inside the box. Last comes a clause for boreholes with no
-        /// active deviation, tested on their well's surface location.
+        /// bottom point lies strictly inside the box and all slanted sides. Last comes a clause
+        /// for boreholes with no active deviation, tested on their well's surface location
+        /// against the same box and sides.
         /// </summary>
-        private IEnumerable<string> BuildBottomLocationExpressionString(Category.Category category, Operator @operator, object[] values) 
+        private IEnumerable<string> BuildBottomLocationExpressionString(Category.Category category, Operator @operator,
+            object[] values, List<OutlineSide> sides)
         {
             double fromX, fromY, toX, toY;
             GetRange(values, out fromX, out fromY, out toX, out toY);
@@ -148,7 +159,8 @@
                     {
                         point = new Point2D((double)deviation.SurfaceLocX, (double)deviation.SurfaceLocY);
                     }
-                    if (point.X > fromX && point.X < toX && point.Y > fromY && point.Y < toY)
+                    if (point.X > fromX && point.X < toX && point.Y > fromY && point.Y < toY
+                        && sides.All(s => s.HasInside(point)))
                     {
                         // Only deviations that carry a survey contribute an id, because the id
                         // comes from the survey's BoreholeId.
@@ -159,7 +171,7 @@
                 expListString.AddRange(ExpressionHelper.BuildExpressionByIds("b.Id", boreHoleIds));
             }
             var expWoActiveDeviationsString = string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0}&&{1})",
-                  "!b.ActiveDeviations.Any()", BuildSurfaceLocationExpressionString(values, "b.Well.SurfaceLocX", "b.Well.SurfaceLocY"));
+                  "!b.ActiveDeviations.Any()", BuildSurfaceLocationExpressionString(values, "b.Well.SurfaceLocX", "b.Well.SurfaceLocY", sides));
             expListString.Add(expWoActiveDeviationsString);
             return expListString;
         }
@@ -195,6 +207,94 @@
 		}
 		#endregion
 
+		#region Survey outline
+		/// <summary>
+		/// Returns the sides of the convex outline around the corners that are not parallel to an
+		/// axis. The parallel ones lie on the bounding box and are covered by the box test. The
+		/// corners may come in any order. Corners that enclose no area give no sides, which leaves
+		/// the box test alone.
+		/// </summary>
+		private static List<OutlineSide> GetSlantedSides(IEnumerable<Point2D> corners)
+		{
+			var sides = new List<OutlineSide>();
+			var sorted = corners.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+			var lower = GetHalfOutline(sorted);
+			var upper = GetHalfOutline(Enumerable.Reverse(sorted));
+			// Two points in each half means the same line there and back.
+			if (lower.Count <= 2 && upper.Count <= 2)
+			{
+				return sides;
+			}
+			foreach (var half in new[] { lower, upper })
+			{
+				for (var i = 1; i < half.Count; i++)
+				{
+					var start = half[i - 1];
+					var end = half[i];
+					if (start.X != end.X && start.Y != end.Y)
+					{
+						sides.Add(new OutlineSide(start, end));
+					}
+				}
+			}
+			return sides;
+		}
+
+		/// <summary>
+		/// Walks the sorted corners from one end to the other and keeps only those at which the
+		/// path turns left. Left to right this gives the lower half of the outline, right to left
+		/// the upper half, so both halves together run counterclockwise.
+		/// </summary>
+		private static List<Point2D> GetHalfOutline(IEnumerable<Point2D> sortedCorners)
+		{
+			var half = new List<Point2D>();
+			foreach (var corner in sortedCorners)
+			{
+				while (half.Count >= 2
+					&& !new OutlineSide(half[half.Count - 2], half[half.Count - 1]).HasInside(corner))
+				{
+					half.RemoveAt(half.Count - 1);
+				}
+				half.Add(corner);
+			}
+			return half;
+		}
+
+		/// <summary>
+		/// One side of a counterclockwise outline. The inside is strictly to the left of the line
+		/// from start to end, where (x - startX) * a + (y - startY) * b is greater than 0.
+		/// </summary>
+		private sealed class OutlineSide
+		{
+			private readonly Point2D _start;
+			private readonly double _a;
+			private readonly double _b;
+
+			public OutlineSide(Point2D start, Point2D end)
+			{
+				_start = start;
+				_a = start.Y - end.Y;
+				_b = end.X - start.X;
+			}
+
+			public bool HasInside(Point2D point)
+			{
+				return (point.X - _start.X) * _a + (point.Y - _start.Y) * _b > 0;
+			}
+
+			/// <summary>
+			/// Writes the test of HasInside as a filter clause. The numbers are put in parentheses
+			/// because any of them can be negative.
+			/// </summary>
+			public string BuildExpressionString(string operandX, string operandY)
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"({0}-({1}))*({2})+({3}-({4}))*({5})>0",
+					operandX, _start.X, _a, operandY, _start.Y, _b);
+			}
+		}
+		#endregion
+
 		#region BuildExpressionStringForAll
 		public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
 		{
